The USB-4065 entry in the desktop digital multimeter category shows two different pictures of the same device. The icon view uses the USB image, but the palette and the search results use the 40x40 image of a DMM module. Someone scanning the palette or the search results for the USB model therefore sees the wrong hardware. All three places should show the USB image at that size. The definitions in the desktop category should also make a module/USB mix-up easy to spot. The smaller icons, and every icon of the PCI and PCIe models, must stay as they are.

The fault is in the attributes on GALTAVO4065DisplayInfo, whose context help names the model as USB-4065. Its IconViewIconPath ends in DMMUSB_40x40.xml, while PaletteIconPath and SearchIconPath end in DMMModule_40x40.xml. All three are 40x40 images of one device, so nothing about the size explains the difference. The device simply has two faces, depending on where the user meets it.

The cause is easy to guess from the neighbouring definitions. NIPCI4065DisplayInfo, NIPCI4070DisplayInfo and NIPCIe4065DisplayInfo carry the same five icon paths, all pointing at DMMModule files. The USB definition has the same shape, with only the last path changed to the USB image. Most likely the block was copied from a module and one of the three large icons was adapted, while the other two were overlooked.

The mistake is also hard to see in the source. Each path is a long pack URI, and the part that matters is one word near the end of the string. With five such strings per class, a reader has to compare the tails character by character to notice that two say DMMModule and one says DMMUSB. I want to correct the values, and I also want the choice of image to be readable at a glance.

For the USB-4065, the effect of the present lines is concrete. PaletteIconPath resolves to the DMMModule_40x40.xml resource, SearchIconPath resolves to the same resource, and IconViewIconPath resolves to DMMUSB_40x40.xml. After the change, all three evaluate to the same folder followed by DMMUSB_40x40.xml. The palette, the search results and the icon view then agree on what the device looks like.

The PCI-4065 is the useful counterexample, because nothing about it may move. Today its small icon is DMMModule_16x16.xml, its parts view icon is DMMModule_24x24.xml, and its palette, search and icon view icons are all DMMModule_40x40.xml. With the new definitions, the five properties evaluate to exactly those paths again. The same holds for the PCI-4070 and the PCIe-4065, which use the same set.

The smallest correction would be to replace one word in each of two strings. That would fix the symptom, but it would leave the next person with the same wall of nearly identical URIs. I prefer to give the images names in an internal static class, DMMIconPaths, and to use these names in the four desktop definitions. Module40 next to Usb40 is a difference one cannot easily miss.

I considered an attribute that bundles all the icons of one kind of device, so that a definition would say only that it is a module or a USB device. That depends on whether the existing attribute types may be derived from and on how the catalog reads them, which would still have to be checked. It would also hide which image goes to which view. Plain constants keep the existing attributes and property names, so the catalog should receive the same kind of metadata as before.

Attribute arguments must be compile-time constants, and this shapes the helper. Each path is a const string built by concatenating the private Folder constant with a file name, which C# accepts as a constant expression. Static readonly fields or a method that builds the path would not compile in this position. Because the compiler folds the concatenation, the attributes still hold complete strings, and nothing is assembled at run time.

The folder appears only once, as the prefix of every icon path in the class. I copy it unchanged, including the three commas in the pack scheme and the trailing slash, because the file name follows directly. A missing slash would break every icon in the desktop category at once, so this is the detail I would check most carefully. The three module names and the USB name then differ only in their file names.

The small icon and the parts view icon of the USB-4065 stay on the module images. The only USB image that these definitions refer to is the 40x40 one. Whether 16x16 and 24x24 USB variants exist among the resources would have to be checked, and a path to a missing resource is worse than a generic picture. I do not want to stretch the large image into the small slots either, since that would be a design decision and not a correction.

I limit the use of the new names to the desktop category, because that is where module and USB devices appear side by side and where the mix-up happened. The PXI definitions probably repeat the same module paths and could use the constants as well. Converting them would change no icon, however, and it would spread a narrow correction over many classes. They can move over whenever someone works on them.

The compatibility risk is small. The public display info classes keep their names, their catalog item types, their ParentCategory and their Weight, and the context help strings are untouched. The helper is internal, so it adds nothing to the public surface of the assembly. The only thing a user notices is that the USB-4065 has a different picture in the palette and in the search results. I still have to make sure that the name DMMIconPaths is not already taken in this namespace.

A test should read the attributes from GALTAVO4065DisplayInfo by reflection and assert that PaletteIconPath, SearchIconPath and IconViewIconPath are equal and end in DMMUSB_40x40.xml. It should also pin SmallIconPath to DMMModule_16x16.xml and PartsViewIconPath to DMMModule_24x24.xml. That way, a later switch to USB images at those sizes is a deliberate step. This relies on the attributes exposing their values through readable properties, which is probably so.

A second test should cover the three PCI and PCIe classes and compare all five paths with the full literal URIs. Comparing them with the constants would prove little, because a wrong Folder value would then satisfy both sides. It is also worth opening the palette once and searching for the USB-4065 by hand. A string comparison cannot show that the resource loads and draws properly in those two views, even though the icon view already refers to it.

@@ -6,6 +6,42 @@
 
 namespace NationalInstruments.DMM.SystemDesign.SystemDiagram
 {
+    #region Icon Paths
+
+    /// <summary>
+    /// Paths of the icon resources used by the DMM display infos.
+    /// The number at the end of each name is the width and height of the icon.
+    /// </summary>
+    internal static class DMMIconPaths
+    {
+        /// <summary>
+        /// The folder that contains the icon resources, including the trailing slash.
+        /// </summary>
+        private const string Folder = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>
+        /// The 16x16 icon of a DMM module.
+        /// </summary>
+        internal const string Module16 = Folder + "DMMModule_16x16.xml";
+
+        /// <summary>
+        /// The 24x24 icon of a DMM module.
+        /// </summary>
+        internal const string Module24 = Folder + "DMMModule_24x24.xml";
+
+        /// <summary>
+        /// The 40x40 icon of a DMM module.
+        /// </summary>
+        internal const string Module40 = Folder + "DMMModule_40x40.xml";
+
+        /// <summary>
+        /// The 40x40 icon of a USB DMM.
+        /// </summary>
+        internal const string Usb40 = Folder + "DMMUSB_40x40.xml";
+    }
+    #endregion
+
+
     #region PXI DMMs
 
     /// <summary>
@@ -169,14 +205,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPCI4065DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCI4065DisplayInfo), "NI_PCI_4065",
-    SmallIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMModule_16x16.xml",
-    PaletteIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMModule_40x40.xml",
+    SmallIconPath = DMMIconPaths.Module16,
+    PaletteIconPath = DMMIconPaths.Module40,
     ParentCategory = typeof(DesktopDigitalMultimetersPaletteCategory),
     Weight = 0.08)]
     [WithDiagramIconsMetadata(
-    SearchIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMModule_40x40.xml",
-    PartsViewIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMModule_24x24.xml",
-    IconViewIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMModule_40x40.xml"
+    SearchIconPath = DMMIconPaths.Module40,
+    PartsViewIconPath = DMMIconPaths.Module24,
+    IconViewIconPath = DMMIconPaths.Module40
     )]
     [WithContextHelpMetadata("PCI-4065", "Model")]
     public class NIPCI4065DisplayInfo : ICatalogMetadataAddendum<NIPCI4065CatalogItem>
@@ -188,14 +224,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPCI4070DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCI4070DisplayInfo), "NI_PCI_4070",
-    SmallIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMModule_16x16.xml",
-    PaletteIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMModule_40x40.xml",
+    SmallIconPath = DMMIconPaths.Module16,
+    PaletteIconPath = DMMIconPaths.Module40,
     ParentCategory = typeof(DesktopDigitalMultimetersPaletteCategory),
     Weight = 0.09)]
     [WithDiagramIconsMetadata(
-    SearchIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMModule_40x40.xml",
-    PartsViewIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMModule_24x24.xml",
-    IconViewIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMModule_40x40.xml"
+    SearchIconPath = DMMIconPaths.Module40,
+    PartsViewIconPath = DMMIconPaths.Module24,
+    IconViewIconPath = DMMIconPaths.Module40
     )]
     [WithContextHelpMetadata("PCI-4070", "Model")]
     public class NIPCI4070DisplayInfo : ICatalogMetadataAddendum<NIPCI4070CatalogItem>
@@ -207,14 +243,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPCIe4065DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCIe4065DisplayInfo), "NI_PCIe_4065",
-    SmallIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMModule_16x16.xml",
-    PaletteIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMModule_40x40.xml",
+    SmallIconPath = DMMIconPaths.Module16,
+    PaletteIconPath = DMMIconPaths.Module40,
     ParentCategory = typeof(DesktopDigitalMultimetersPaletteCategory),
     Weight = 0.1)]
     [WithDiagramIconsMetadata(
-    SearchIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMModule_40x40.xml",
-    PartsViewIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMModule_24x24.xml",
-    IconViewIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMModule_40x40.xml"
+    SearchIconPath = DMMIconPaths.Module40,
+    PartsViewIconPath = DMMIconPaths.Module24,
+    IconViewIconPath = DMMIconPaths.Module40
     )]
     [WithContextHelpMetadata("PCIe-4065", "Model")]
     public class NIPCIe4065DisplayInfo : ICatalogMetadataAddendum<NIPCIe4065CatalogItem>
@@ -230,14 +266,14 @@
 
     [AddMetadataToCatalog(typeof(GALTAVO4065DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(GALTAVO4065DisplayInfo), "NI_USB_4065",
-    SmallIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMModule_16x16.xml",
-    PaletteIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMModule_40x40.xml",
+    SmallIconPath = DMMIconPaths.Module16,
+    PaletteIconPath = DMMIconPaths.Usb40,
     ParentCategory = typeof(DesktopDigitalMultimetersPaletteCategory),
     Weight = 0.11)]
     [WithDiagramIconsMetadata(
-    SearchIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMModule_40x40.xml",
-    PartsViewIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMModule_24x24.xml",
-    IconViewIconPath = "pack://application:,,,/NationalInstruments.DMM.SystemDesign.Plugin;component/Resources/NineGridImages/DMMUSB_40x40.xml"
+    SearchIconPath = DMMIconPaths.Usb40,
+    PartsViewIconPath = DMMIconPaths.Module24,
+    IconViewIconPath = DMMIconPaths.Usb40
     )]
     [WithContextHelpMetadata("USB-4065", "Model")]
     public class GALTAVO4065DisplayInfo : ICatalogMetadataAddendum<GALTAVO4065CatalogItem>
